The tests check that Enter in the address box loads the page, but nothing checks the opposite: that typing an address and pressing any other key leaves the current page alone. A form that navigates on every keystroke would still pass today.

Today the Go helper always writes the address into PathTextBox and raises OnKeyDown with Keys.Enter. So every address typed in the suite goes through Enter, and no test sends any other key to the box. The comment beside the raise says Enter is what starts navigation. That is the behaviour worth pinning, and only half of it is tested. If the form's key handler navigated on any key, or on any change to the text, all current tests would still pass.

I want to send an arbitrary key without copying the two lines of Go. So I'm splitting Go into a Press helper that takes the address and the key, and Go simply calls Press with Keys.Enter. Every existing caller of Go keeps the same behaviour. I'm not raising OnKeyDown directly in the new test, because then the way the box is filled and the key is raised would live in two places. I'm also not naming the helper Type, since that would shadow System.Type inside the class.

The new test loads page a, then writes b's address into the box and presses Tab. The box should still show b's address, because the test put it there and nothing navigated, and DocumentText should still be "A". Then Go(b) must give "B". This final step matters: without it, the test would also pass if the box were simply broken and ignored every key. I use Tab rather than a letter key because a letter might be fed to the text box's own editing. Tab is clearly not a navigation key. I'm leaving Keys.Return out, since it has the same value as Keys.Enter.

As an example, take a.html with text "A" and b.html with text "B". After Go(a), DocumentText is "A". After Press(b, Keys.Tab), the expected DocumentText is still "A" and the box holds b's absolute URI. After Go(b), DocumentText is "B". Under the current lines, nothing checks the middle step.

@@ -44,9 +44,14 @@
 
         void Go(string address)
         {
+            Press(address, Keys.Enter);
+        }
+
+        void Press(string address, Keys key)
+        {
             C("PathTextBox").Text = address;
-            // Enter in the address box starts the navigation.
-            Ui.Raise(C("PathTextBox"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            // Only Enter in the address box starts the navigation; other keys leave the page.
+            Ui.Raise(C("PathTextBox"), "OnKeyDown", new KeyEventArgs(key));
         }
 
         [Fact]
@@ -71,6 +76,20 @@
             // An empty address loads a blank page with no text.
             Go("");
             Assert.Equal("", Web.DocumentText);
+        }
+
+        [Fact]
+        public void OtherKeysDoNotLoadTheAddress()
+        {
+            string a = Page("a.html", "A"), b = Page("b.html", "B");
+            Go(a);
+            // Typing an address and pressing Tab keeps the text but does not load it.
+            Press(b, Keys.Tab);
+            Assert.Equal(b, C("PathTextBox").Text);
+            Assert.Equal("A", Web.DocumentText);
+            // Enter afterwards does load it.
+            Go(b);
+            Assert.Equal("B", Web.DocumentText);
         }
 
         [Fact]
